Device names go into the add-device request exactly as typed, so stray spaces, tabs or line breaks around or inside them are kept. Names that look alike can then differ. Registration should send a tidy name: no outer white space, single spaces between words.

AddDeviceAsync takes deviceName from its caller and assigns it directly to Name on RequestAddDeviceDto. The Type beside it goes through AddDeviceSourceToString, so the source gets a defined wire form while the name gets none. Device names are probably typed or pasted by people, which makes a trailing space or a pasted line break an ordinary input, and it would travel on unchanged.

I want the tidying where the request object is filled, because every registration through this method passes that point and callers need not each remember to do it. A plain Trim would handle the ends but leave a double space or a tab in the middle, and those are just as hard to notice in a list of devices. Splitting on white space, dropping the empty pieces and joining with one space covers both cases with the standard library alone. A small private helper next to the method keeps the object initializer readable.

With "  Living   room\tTV " the present assignment puts that same string in Name, padding and tab included; the new one gives "Living room TV". With "Phone" both give "Phone", so names that are already tidy are unaffected. Letter case and punctuation are not touched either.

Null needs its own branch, since Split cannot be called on it; it stays null, as it does now. A name made only of white space becomes an empty string, where today the spaces themselves are sent. I do not substitute a default or throw there, because whether an empty name is acceptable is probably for the service to decide. Callers will notice one thing: a name with irregular spacing may come back different from what they passed, so any code comparing the two still has to be checked. A test should capture the request and pin Name for the padded example, an already tidy name, null, and white space only.

@@ -59,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Strips white space from both ends of the name and turns each inner run of it, tabs and
+        /// line breaks included, into one space. Null stays null, and a name of only white space
+        /// becomes empty.
+        /// </summary>
+        private static string NormalizeDeviceName(string deviceName)
+        {
+            if (deviceName == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every white-space character.
+            var words = deviceName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         public async Task<AddDevice> AddDeviceAsync(string deviceName, AddDeviceSource source, CancellationToken cancellationToken)
         {
             var userName = await GetUserNameAsync().ConfigureAwait(false);
@@ -68,7 +86,7 @@
             var requestAddDeviceDto = new RequestAddDeviceDto
             {
                 Type = AddDeviceSourceToString(source),
-                Name = deviceName
+                Name = NormalizeDeviceName(deviceName)
             };
 
             ResponseDto<AddDeviceDto> response;
